Show unranked players properly in leaderboard rows. When an entry's rank position is 0, the row leaves the position label as it is. A row that previously showed someone in 7th place therefore goes on showing 7 for a player who has no position at all, which is wrong information on a leaderboard.

A row filled with an unranked entry should always show its unranked text, whatever it displayed before. By default that is the text the label carried before its first fill. It should also be possible to set a different text per row prefab in the inspector. Ranked entries must look as they do now.

The row writes iRankPos into mLabelRankNum only when it is not 0. For 0 it does nothing, and the comment above the condition says so openly: a reused row keeps its earlier text. That is harmless the first time a row is filled, because the label still holds whatever the prefab gave it. It is wrong on every fill after a ranked entry, because what remains is another player's position.

Reuse is a realistic case. WildRankingListScript fills rows by index from both szRankList and szRankListLast, and WildRankNumBerIcalScript does the same with its own list, so a row object is probably refilled when the player scrolls or switches lists. How often the server sends a position of 0 still has to be checked, but the existing condition treats it as a legitimate value, so the row should have a defined display for it.

The simplest cure would be to write a fixed string such as a dash whenever the position is 0. I don't want that, because the present behaviour lets a prefab author put a meaningful text on the label and have it appear for an unranked entry on first fill. A hard-coded dash would override that wording, and any localised version of it. Clearing the label has the same drawback. So the default should be the label's own starting text, restored each time an unranked entry arrives, with an optional inspector field, mUnrankedText, for prefabs whose label holds only a design-time sample.

To restore the starting text I have to remember it before the first position overwrites it. Awake looks like the natural place, but it does not run on an inactive object until that object is activated, and LMBaseCellScript may have its own Awake that I would hide. Recording it lazily at the start of the first fill avoids both problems. I keep a separate boolean instead of testing the stored string for null, so the recording happens exactly once whatever the label contained. The logic goes into a private ShowRankPos that takes the whole RankPlayerInfo, so I need not commit to the numeric type of iRankPos, and the comparison with 0 and the ToString call remain as they are.

Take a label whose prefab text is "--" and a row filled first with position 7, then with position 0. Under the present lines the label reads "7" after both fills. With the change it reads "7" and then "--". If mUnrankedText is set to "N/A" on the prefab, the second fill gives "N/A" instead. A fresh row filled straight away with position 0 reads "--" today and still does when the field is left empty, so existing prefabs keep their first-fill appearance without being touched.

There are some edges to be aware of. If a row that already shows a number is cloned, the private recorded text is not carried over by Instantiate, so the clone would take that number as its starting text; setting mUnrankedText on the prefab avoids this. If other code writes to mLabelRankNum itself and relies on a position of 0 to preserve that text, it would now be overwritten on later fills, which should be checked. The label is also now accessed for position 0, so a prefab that leaves it unassigned and only ever receives 0 would start to fail; that is worth a quick look at the row prefabs.

The signature of SetDisPlay stays as it is, so the calls from the two list scripts compile and behave as before for ranked entries. The new public field is empty on existing prefabs, which selects the recorded text. The comment about the label being left untouched becomes false and has to go, and the summary at the top of the file should mention the unranked case, since it describes what the row displays.

A test should fill one row with 7, then 0, then 3, and expect the number, the starting text, and the number again. A second should repeat this with mUnrankedText set and expect that text for the middle fill. A third should fill a fresh row with 0 and confirm that the starting text survives. The 7, 0, 3, 0 sequence is worth adding too, because it proves that the starting text is recorded once and not picked up again from a later position.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a RankPlayerInfo: head icon, team and player name, rank value and
  * rank position. The ranking mode decides whether the row shows a cup with the value, the value
  * alone, or a season level badge. The row background switches to a highlighted sprite when the
- * entry's UUID matches the local player's.
+ * entry's UUID matches the local player's. An entry with rank position 0 is unranked and shows the
+ * unranked text in place of a position.
  */
 using GSProto;
 using UnityEngine;
@@ -36,6 +37,15 @@
     private GSProto.RankPlayerInfo mData;
 
     public UILabel mLabelTeamName;
+
+    //未上榜时显示的文字，留空则使用名次标签的初始文字
+    public string mUnrankedText;
+
+    //名次标签的初始文字，第一次填充前记录
+    private string mInitialRankText;
+
+    //是否已记录初始文字
+    private bool mInitialRankTextSaved = false;
 
     public void SetDisPlay(GSProto.RankPlayerInfo data,bool bIsActivity = false,PlayerRankingMode Mode = PlayerRankingMode.CupRankingMode)
     {
@@ -85,11 +95,8 @@
 				break;
 			}
 
-            // A position of 0 leaves the label untouched, so a reused row keeps its earlier text.
-            if (data.iRankPos != 0)
-            {
-                mLabelRankNum.text = data.iRankPos.ToString();
-            }
+			//玩家的名次
+            ShowRankPos(data);
 
 			Actor player = LMMonoSignleton<GameManager>.GetInstance ().GetActor ();
 			if(player != null)
@@ -112,6 +119,33 @@
         }
     }
 
+    /// <summary>
+    /// 显示名次，名次为0表示未上榜
+    /// </summary>
+    private void ShowRankPos(GSProto.RankPlayerInfo data)
+    {
+        // Remember the label's own text before the first position overwrites it.
+        if (!mInitialRankTextSaved)
+        {
+            mInitialRankText = mLabelRankNum.text;
+            mInitialRankTextSaved = true;
+        }
+
+        if (data.iRankPos != 0)
+        {
+            mLabelRankNum.text = data.iRankPos.ToString();
+        }
+        else if (!string.IsNullOrEmpty(mUnrankedText))
+        {
+            mLabelRankNum.text = mUnrankedText;
+        }
+        else
+        {
+            // Written every time, so a reused row drops the position of its previous entry.
+            mLabelRankNum.text = mInitialRankText;
+        }
+    }
+
 	void OnDestroy()
 	{
 		mSpriteRankBg = null;
